Going back along a workspace's breadcrumb trail throws away every form after the one chosen, so one click on the wrong link loses all the forms opened since, with whatever they hold. Keep those forms reachable: after going back, the trail should still link to them, visibly set apart from the current path, and following such a link should reopen that form, shown alone, with the ones between back in the trail. Opening a new form abandons them. Code that goes back on purpose needs a way to discard them for good. Going back itself must otherwise behave as today.

The workspace is a stack with one destructive move. BackTo looks for a form by Name, takes its Title, sets Hidden to false on it and then calls RemoveRange on everything behind it. Nothing in the workspace refers to those forms afterwards, so whatever they hold is gone unless some other code happens to keep a reference.

That is harsh for something driven by a link. Each entry in the trail carries an onclick that calls getBackTo with the form's Name, and the entries sit next to each other with only a small separator between them. Someone four forms deep who clicks the second entry instead of the third loses two forms, and the only way to get them again is to open them afresh.

Take forms A, B, C and D. Today BackTo("B") stops the loop with ct at 1 and myWFormIndex at 2, shows B, and calls RemoveRange(2, 2), which leaves A and B. If BackTo("D") follows, the loop runs through both remaining forms without a match, myWFormIndex stays at -1 and neither condition holds, so nothing happens. The workspace has no memory of D at all.

I want the same first call to leave A and B as the trail but move C and D into a second list, _Forward. With the new code FindIndex gives 1, Next is 2, and the two forms from position 2 go into _Forward before they leave _Childs. BackTo("D") then misses in _Childs, finds D at index 1 in _Forward, moves two forms back to the end of _Childs, and the trail is A, B, C, D again with D shown.

Order matters when someone goes back in several steps. From A, B, C, D, going to C sets D aside, and going to A after that sets B and C aside. Those two belong in front of D, which is why the forms being left are inserted at position 0 of _Forward instead of appended. Going forward takes from the front of the same list, so the two lists read one after the other always give the order in which the forms were opened.

Visibility needs care in the forward direction only. Going back shows the target and touches nothing else in the trail, and I keep that as it is. Going forward, B has just been made visible by the earlier call, and C may be visible too if it was the current form at some point. So I call HideAll once the forms are back in _Childs and then show the target. The session already does the equivalent when it opens a form, calling HideAll before Add, so a form reached again looks the way it did when it was first opened. A workspace that shows several forms side by side gets only the chosen one when moving forward, which I accept and state in the comment.

The alternative that stays closest to the present structure is to keep every form in _Childs and hold a current position next to it. I decide against it because _Childs is also what HideAll works over and what the page output is built from, so each of those would have to learn to stop at the position. With a second list, _Childs keeps its present meaning, the path up to the current form, and the forms set aside are a separate matter that only BackTo, Add, ForgetForward and the trail deal with.

Another option is a separate method for going forward. That would need a matching call on the client and something on the server to route it. Since the links already hand a form's Name to getBackTo, letting BackTo resolve names in both lists makes the new links work with the call the page makes now. It looks in _Childs first, so a name that is found today still gives the result it gives today. A name in neither list returns before anything is modified.

Add has to abandon what is set aside. If the user goes back to B and opens E, the path is A, B, E, and C and D no longer follow from where the user stands. Clearing _Forward inside the same lock as the push keeps the two lists consistent for any other thread. It also bounds how long the forms live: they stay in memory until the next form is opened, or as long as the workspace itself if none is. For forms that already lived in the session a moment earlier, I find that reasonable.

There is a case where keeping them is wrong. Code that calls BackTo because a form has finished its work probably does not want that form offered again. I can't tell such a call from a click inside BackTo, so ForgetForward lets the caller empty the list afterwards. I prefer that to an extra parameter on BackTo, because the signature stays as it is for whatever invokes it now.

For the output I walk one combined list, the trail followed by the forms set aside, with the same loop and the same link markup. Entries past _Childs.Count get filNext where the link now passes an empty string, which is probably the class argument. After BackTo("B") in the example, the separator after B is " | " because i equals _Childs.Count there, and between C and D it is " > " as usual. The different separator means the two parts can be told apart even before any stylesheet has a rule for filNext. When nothing is set aside, i never equals _Childs.Count while a separator is being written, so the trail comes out exactly as now.

AssureNewId still runs before F.Name is read for every link, including the forms set aside. They have normally been rendered already and have an id, but a form added and left between two renders might not, and the loop covers that without a special case. Only the links of these forms are written, not their own markup, so the page gains a few anchors and no hidden content. Whether a request aimed at a control inside such a form can still reach it depends on how the session looks elements up, which still has to be checked.

Locking follows the existing rule. Both lists are touched only while _Childs is locked, and there is no second lock object that could be taken in a different order. HideAll takes the same lock again from inside BackTo, which is fine because a C# lock can be re-entered by the thread that holds it. The file header and the comment on BackTo both describe forms being dropped, so both have to be reworded, and the HideAll comment should say that it covers the trail only.

Tests should pin down the A, B, C, D example in both directions, including the Title after each move and that D alone is visible after going forward. Going back in two steps and then forward to the last form should restore the opening order. Opening a form after going back, and calling ForgetForward, should each make the old names unknown again. Going back to the form that is already last should change nothing, since Next then equals the count and an empty range is moved. Finally, the output with nothing set aside should contain neither filNext nor the " | " separator.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered stack of forms shown as a breadcrumb trail. Add pushes a form and takes its
- * title; BackTo returns to an earlier form by Name, making it visible again and dropping every
- * form after it. ToHTML writes the title and id as JSON, then a trail of links that call
- * getBackTo, then each form's own markup. Every access to the form list is done under a lock on
- * it.
+ * title; BackTo returns to a form by Name and makes it visible again. The forms after it are set
+ * aside, still linked at the end of the trail, until BackTo reaches them or Add starts a new
+ * branch. ToHTML writes the title and id as JSON, then a trail of links that call getBackTo, then
+ * the markup of each form in the trail itself. Every access to the two form lists is done under
+ * a lock on _Childs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
             lock (_Childs)
             {
                 _Childs.Add(Form);
+                // The forms set aside do not follow from the new one.
+                _Forward.Clear();
             }
             Title = Form.Title;
         }
 
         /// <summary>
-        /// Hides every form; BackTo later unhides only the one it returns to.
+        /// Hides every form of the trail; BackTo later unhides only the one it returns to. Forms
+        /// set aside are left alone, as their markup is not written.
         /// </summary>
         public void HideAll()
         {
@@ -37,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the forms set aside by BackTo, for a caller that does not want them to be reached
+        /// again. The trail itself does not change.
+        /// </summary>
+        public void ForgetForward()
+        {
+            lock (_Childs)
+            {
+                _Forward.Clear();
+            }
+        }
+
         #region Herited
         public override bool _NeedId()
         {
@@ -44,34 +60,36 @@
         }
 
         /// <summary>
-        /// Example: forms A, B, C, D and BackTo("B") gives ct 1 and index 2, shows B and removes C
-        /// and D. An unknown name leaves the index at -1 and changes nothing.
+        /// Example: forms A, B, C, D and BackTo("B") shows B and sets C and D aside. BackTo("D")
+        /// then puts both back in the trail and shows D alone. An unknown name changes nothing.
         /// </summary>
         public void BackTo(string WFormID)
         {
-            int myWFormIndex = -1;
-            int ct = 0;
             lock (_Childs)
             {
-                foreach (WForm Forms in _Childs)
+                int Index = _Childs.FindIndex(F => F.Name == WFormID);
+                if (Index >= 0)
                 {
-                    if (Forms.Name == WFormID)
-                    {
-                        this.Title = Forms.Title;
-                        // Index is one-based so that -1 and the > 0 checks mean not found.
-                        myWFormIndex = ct + 1;
-                        break;
-                    }
-                    ct++;
+                    // Inserted before the forms already aside, which were opened later.
+                    int Next = Index + 1;
+                    _Forward.InsertRange(0, _Childs.GetRange(Next, _Childs.Count - Next));
+                    _Childs.RemoveRange(Next, _Childs.Count - Next);
+                }
+                else
+                {
+                    Index = _Forward.FindIndex(F => F.Name == WFormID);
+                    if (Index < 0)
+                        return;
+                    _Childs.AddRange(_Forward.GetRange(0, Index + 1));
+                    _Forward.RemoveRange(0, Index + 1);
+                    // Going forward shows only the form reached, even if others were visible.
+                    HideAll();
                 }
 
-                if (myWFormIndex > 0 && myWFormIndex <= _Childs.Count)
-                {
-                    _Childs[myWFormIndex - 1].Hidden = false;
-                }
-
-                if (myWFormIndex > 0)
-                    _Childs.RemoveRange(myWFormIndex, this._Childs.Count - myWFormIndex);
+                // In both directions the form returned to is now the last of the trail.
+                WForm Target = _Childs[_Childs.Count - 1];
+                Target.Hidden = false;
+                this.Title = Target.Title;
             }
         }
 
@@ -92,13 +110,16 @@
                     HTMLDoc.Open("p", "fil");
                     try
                     {                            
+                        // The forms set aside are linked after those of the trail.
+                        List<WForm> Links = new List<WForm>(_Childs);
+                        Links.AddRange(_Forward);
                         int i = 0;
-                        foreach (WForm F in _Childs)
+                        foreach (WForm F in Links)
                         {
                             i++;
                             // AssureNewId is called before F.Name is read for the link.
                             F.AssureNewId(HTMLDoc.Session);
-                            HTMLDoc.OpenInLine("a", "", "href='#'", "onclick='getBackTo(\"" + F.Name + "\");'");
+                            HTMLDoc.OpenInLine("a", i > _Childs.Count ? "filNext" : "", "href='#'", "onclick='getBackTo(\"" + F.Name + "\");'");
                             try
                             {
                                 HTMLDoc.WriteInLine(F.Title);
@@ -109,10 +130,11 @@
                             }
 
                             // A separator follows every link except the last.
-                            if (i != _Childs.Count)
+                            if (i != Links.Count)
                             {
                                 HTMLDoc.Open("span", "filSep");
-                                HTMLDoc.Write(" > ");
+                                // A different separator marks where the forms set aside begin.
+                                HTMLDoc.Write(i == _Childs.Count ? " | " : " > ");
                                 HTMLDoc.Close();
                             }
                         }
@@ -130,6 +152,11 @@
         #endregion
 
         /// <summary>
+        /// Forms set aside by BackTo, in the order they were opened. Guarded by the lock on _Childs.
+        /// </summary>
+        private List<WForm> _Forward = new List<WForm>();
+
+        /// <summary>
         /// Declared last but initialized with the object, before any method can lock it.
         /// </summary>
         private List<WForm> _Childs = new List<WForm>();
